Once the fog has come in, clicking a stone plays its hint line in full, and nothing can shorten it. For "cuerda" that means two lines in a row. Input and colliders stay blocked until every line has finished. The before-fog conversations can already be cut line by line, but the after-fog ones cannot. A player who clicks a stone again to hear the stump hint has to sit through the whole clip each time.

Each after-fog line should be skippable the same way the before-fog lines are. Skipping one line must not skip the next, and the conversation must still clean up and hand input back as it does now.

In the after-fog coroutine, each case starts a voice clip, sets the speaker's "hablar" flag and subtitle, and then yields a WaitForSeconds built from that clip's length. It then stops the clip, lowers "hablar" and blanks the subtitle. A plain timed wait has no way to be interrupted. Once _despuesNiebla starts, input and colliders stay blocked for the sum of the clip lengths, and activo stays false. For "cuerda" that is the short dobro clip followed by the long xylophone clip.

The before-fog lines do not have this problem. Most of the public stop methods just above the after-fog section, such as stopCoroAntesNiebla, only raise a static cut flag and lower a talking flag. The speaking line then notices the flag and winds itself down. The after-fog phase has no equivalent, so the outside code has no switch to flip. The dialogue controller already checks despuesNieblaCorrutina, so it probably knows when an after-fog conversation is running. It just has nothing to call.

I want every after-fog line to wait for its clip length unless a cut is requested. If a cut is requested, the line should stop on the next frame, and the case's own tail should do the cleanup it already does. To get that, I'll add a small helper coroutine, esperarVozDespuesNiebla. It takes the voice GameObject and reads the clip length with the same GetComponent<AudioSource>().audio access the file uses everywhere. It counts Time.deltaTime per frame until the time reaches the length or cortarDespuesNiebla is raised. At the end it stops the audio. Each of the five timed waits in _despuesNiebla becomes a yield on StartCoroutine of that helper. Yielding a nested StartCoroutine suspends the outer coroutine until the inner one finishes, so the order of lines and the cleanup after each yield stay exactly as they are.

I considered copying the before-fog approach more literally, with one talking flag and one cut flag per speaker and a stop method for each. In the after-fog phase that would add four or five flags that always mean the same thing: the current line of the current conversation. Only one conversation can run at a time, because activo gates OnMouseDown. So one talking flag, piedraHablandoDespuesNiebla, and one cut flag, cortarDespuesNiebla, are enough. One helper also avoids repeating the frame loop five times inside the switch.

I also considered the StopAllCoroutines route, ending the whole conversation at once. I'm rejecting it. It would kill the outer _despuesNiebla as well, and the stop method would then have to repeat the blanket reset of all four speakers, lower despuesNieblaCorrutina, restore activo and unblock the colliders. Doing that from outside the coroutine is fragile. Cutting only the current line keeps the coroutine's single exit path, with its blanket reset and one desbloquearColliders matching its one bloquearColliders.

The public entry point will be stopDespuesNiebla. It raises cortarDespuesNiebla and lowers piedraHablandoDespuesNiebla. It returns without doing anything when despuesNieblaCorrutina is false, so a stray call during another phase cannot leave the flag raised for later. Both flags are static. That means calling the method on any stone instance cuts the line of whichever instance is speaking. This matters because objetoPulsado is only written by the before-fog coroutine, so the controller has no after-fog "clicked stone" to aim at.

The cut flag is lowered at the start of each helper run, not only at the end of a cut. This is what keeps a cut scoped to a single line. For "cuerda", a cut during the dobro line ends that wait. The case then stops the dobro clip, lowers cuerda's "hablar", blanks texto_cuerda, turns Kirm toward the xylophone and starts the xylophone clip. The next helper run clears the flag before it starts counting, so the xylophone line plays in full unless it is cut separately. I'll add a sentence to the "cuerda" comment saying this.

Here is an example with a 4-second trombone clip. Today the text "You seem to have a fog problem..." stays up for the full 4 seconds, and input is blocked for that whole time no matter what. With the helper, and no cut requested, the loop starts at one frame's deltaTime and runs until it reaches 4, which is essentially the same wait. If stopDespuesNiebla is called 1.5 seconds in, the loop sees the flag on its next frame and ends. The clip is stopped, the trombone's "hablar" is lowered, its subtitle is blanked, and the blanket reset runs. activo returns to true and the colliders come back about 2.5 seconds earlier.

A second example is "cuerda" with a dobro clip of length d and a xylophone clip of length x. Today input is locked for d plus x. With a cut at time t during the dobro line, input is locked for about t plus x. With a second cut at time s into the xylophone line, it is locked for about t plus s. With no cuts, it is still d plus x.

The helper stops the audio itself, which makes the existing Stop call after each yield redundant. It is still harmless, because stopping a stopped source does nothing. I'll leave those calls in place so every case keeps its visible shape. I'll only correct the trombone comment, which today says the Stop reaches a clip that has already finished. That is no longer the whole story, since the clip may have been cut, and either way it is already stopped.

Start resets every shared static flag because statics survive scene loads. The two new flags join that reset, placed before the phase flags. Otherwise a scene reload in the middle of a line could leave piedraHablandoDespuesNiebla true or cortarDespuesNiebla raised. The new declarations get their own summary next to the before-fog cut flags, so the existing note that those cut flags are only read by the before-fog lines stays accurate.

The closing-line coroutine _fin_puzzle keeps its uninterruptible waits. Its leading comment currently says it has the same shape as _despuesNiebla "and like it the lines cannot be cut". After this change that is false, so I'll reword it to say that, unlike the after-fog lines, its lines cannot be cut. I'm keeping the puzzle-solved lines out of scope. They are short one-off congratulations, and the stump hint is the line a player is likely to trigger repeatedly.

I checked the edge cases around timing. The helper's counter starts at the current frame's deltaTime rather than zero, the same convention the before-fog loops use. So an uncut line may end up to a frame earlier than a WaitForSeconds would. That is not noticeable, and the clip is stopped at that moment anyway. A cut raised before the helper starts counting is discarded by the reset at the helper's start. That only happens in the brief moment between lines, where there is nothing to cut.

A test should pin down four things. First, stopDespuesNiebla outside an after-fog conversation leaves cortarDespuesNiebla false. Second, a cut during the dobro half of "cuerda" still lets the xylophone line start and run to its full length. Third, piedraHablandoDespuesNiebla is true exactly while a line's wait is running. Fourth, after any cut, despuesNieblaCorrutina ends false, activo ends true and the colliders are enabled again.

@@ -121,6 +121,15 @@
 	public static bool cortarCoroAntesNiebla;
 
 	/// <summary>
+	/// The after-fog counterparts of the talking and cut flags. piedraHablandoDespuesNiebla is true
+	/// while any after-fog line plays, and stopDespuesNiebla raises cortarDespuesNiebla to end that
+	/// line on its next frame. A cut ends only the current line, so for "cuerda" the xylophone still
+	/// speaks after a cut dobro line.
+	/// </summary>
+	public static bool piedraHablandoDespuesNiebla;
+	public static bool cortarDespuesNiebla;
+
+	/// <summary>
 	/// Only _antesNiebla writes this field. It records which stone instance started the current
 	/// before-fog conversation.
 	/// </summary>
@@ -147,6 +156,9 @@
 		cortarDobroAntesNiebla = false;
 		cortarDobroContinuacionAntesNiebla = false;
 		cortarCoroAntesNiebla = false;
+		
+		piedraHablandoDespuesNiebla = false;
+		cortarDespuesNiebla = false;
 		
 		modo_musical = false;
 		antes_niebla = true;
@@ -444,6 +456,44 @@
 		cortarCoroAntesNiebla = true;
 		coroHablandoAntesNiebla = false;
 	}
+	
+	/// <summary>
+	/// Cuts the after-fog line that is playing. It does nothing outside an after-fog conversation,
+	/// so a stray call in another phase can't leave the flag raised. The flags are static, so any
+	/// stone instance can be told. The case's own tail lowers "hablar" and blanks the subtitle.
+	/// </summary>
+	public void stopDespuesNiebla()
+	{
+		if(!despuesNieblaCorrutina)
+		{
+			return;
+		}
+		cortarDespuesNiebla = true;
+		piedraHablandoDespuesNiebla = false;
+	}
+	
+	/// <summary>
+	/// Waits out one after-fog voice line. It lasts the clip length unless stopDespuesNiebla raises
+	/// the cut flag, and it stops the audio when it ends. The flag is lowered at the start, so a cut
+	/// meant for one line never skips the next.
+	/// </summary>
+	private IEnumerator esperarVozDespuesNiebla(GameObject voz)
+	{
+		float duracionVoz = voz.GetComponent<AudioSource>().audio.clip.length;
+		
+		cortarDespuesNiebla = false;
+		piedraHablandoDespuesNiebla = true;
+		
+		float tiempo = Time.deltaTime;
+		while(tiempo < duracionVoz && !cortarDespuesNiebla)
+		{
+			tiempo += Time.deltaTime;
+			yield return null;
+		}
+		
+		voz.GetComponent<AudioSource>().audio.Stop();
+		piedraHablandoDespuesNiebla = false;
+	}
 
 	
 	//DESPUES DE LA NIEBLA 
@@ -482,9 +532,9 @@
 			trombonGuiText.SendMessage("posicionaTexto",textoTrombon);
 			E2_Cinematicas_Textos.texto_trombon = "You seem to have a <color=red>fog problem</color>.\nGet on our tree stump and we'll help you out.";
 			vozTrombonLarga.GetComponent<AudioSource>().audio.Play();
-			// The wait equals the clip length, so the Stop that follows reaches a clip that has
-			// already finished.
-			yield return new WaitForSeconds(vozTrombonLarga.GetComponent<AudioSource>().audio.clip.length);
+			// The wait lasts the clip length unless the line is cut, and it stops the audio itself,
+			// so the Stop that follows reaches a clip that is already stopped.
+			yield return StartCoroutine(esperarVozDespuesNiebla(vozTrombonLarga));
 			vozTrombonLarga.GetComponent<AudioSource>().audio.Stop();
 			trombon_animator.SetBool("hablar",false);
 			E2_Cinematicas_Textos.texto_trombon = string.Empty;
@@ -506,7 +556,7 @@
 			xiloGuiText.SendMessage("posicionaTexto",textoXilofono);
 			E2_Cinematicas_Textos.texto_xilo = "You seem to have a <color=red>fog problem</color> STOP\nGet on our tree stump and we'll help you out STOP";
 			vozXilofonoLarga.GetComponent<AudioSource>().audio.Play();
-			yield return new WaitForSeconds(vozXilofonoLarga.GetComponent<AudioSource>().audio.clip.length);
+			yield return StartCoroutine(esperarVozDespuesNiebla(vozXilofonoLarga));
 			vozXilofonoLarga.GetComponent<AudioSource>().audio.Stop();			
 			xilo_animator.SetBool("hablar",false);
 			E2_Cinematicas_Textos.texto_xilo = string.Empty;
@@ -529,8 +579,8 @@
 			E2_Cinematicas_Textos.texto_cuerda = "Drrrrrrooolooong!!!...";
 			vozDobroCorta.GetComponent<AudioSource>().audio.Play();
 			// "cuerda" again plays two lines, the dobro and then the xylophone. Kirm is turned a
-			// second time before the xylophone speaks.
-			yield return new WaitForSeconds(vozDobroCorta.GetComponent<AudioSource>().audio.clip.length);
+			// second time before the xylophone speaks. A cut here ends only the dobro line.
+			yield return StartCoroutine(esperarVozDespuesNiebla(vozDobroCorta));
 			vozDobroCorta.GetComponent<AudioSource>().audio.Stop();		
 			cuerda_animator.SetBool("hablar",false);
 			E2_Cinematicas_Textos.texto_cuerda = string.Empty;
@@ -551,7 +601,7 @@
 			xiloGuiText.SendMessage("posicionaTexto",textoXilofono);
 			E2_Cinematicas_Textos.texto_xilo = "He says that every problem has a <color=red>musical solution STOP</color>";
 			vozXilofonoLarga.GetComponent<AudioSource>().audio.Play();
-			yield return new WaitForSeconds(vozXilofonoLarga.GetComponent<AudioSource>().audio.clip.length);
+			yield return StartCoroutine(esperarVozDespuesNiebla(vozXilofonoLarga));
 			vozXilofonoLarga.GetComponent<AudioSource>().audio.Stop();			
 			xilo_animator.SetBool("hablar",false);
 			E2_Cinematicas_Textos.texto_xilo = string.Empty;
@@ -573,7 +623,7 @@
 			coroGuiText.SendMessage("posicionaTexto",textoCoro);
 			E2_Cinematicas_Textos.texto_coro = "You seem to have a <color=red>fog problem</color>.\nGet on our tree stomp and we'll help you out.";
 			vozPacmansLarga.GetComponent<AudioSource>().audio.Play();
-			yield return new WaitForSeconds(vozPacmansLarga.GetComponent<AudioSource>().audio.clip.length);
+			yield return StartCoroutine(esperarVozDespuesNiebla(vozPacmansLarga));
 			vozPacmansLarga.GetComponent<AudioSource>().audio.Stop();	
 			coro_animator.SetBool("hablar",false);
 			E2_Cinematicas_Textos.texto_coro = string.Empty;
@@ -603,7 +653,7 @@
 	//FIN PUZZLE
 	private IEnumerator _fin_puzzle(string quePiedra)
 	{
-		// This has the same shape as _despuesNiebla with the closing lines, and like it the lines
+		// This has the same shape as _despuesNiebla with the closing lines, but unlike it the lines
 		// cannot be cut. In three cases the speaker's subtitle is left set inside the case and is
 		// cleared by the blanket reset after the switch.
 		finPuzzleCorrutina = true;
